The endless-game tests leave gaps in what a player keeps when a game is interrupted. After a pause only the state words are checked, so a lost score would show up later, at the revive. Nothing checks that a pause leaves the swish streak or an earlier frame touch alone, or that a revived game can still score and bring its new total to the result and home screens. A second launch is checked for the best score but not for the coins left after paying for a revive. Please cover these cases and keep every existing check.

The game can be interrupted in three ways that matter to a player: a pause, a paid revive, and closing the game and launching it again. In each case something should carry over, and the present assertions follow that only partly. Around the pause they look at the state words, " Pause" and then " Playing", and go on to the revive panel. The next look at the score there is `_score "6"` on `screens[5]`, after the revive has been bought.

That ordering is the first weakness. If resuming reset the score to 0, the state checks would still pass and the failure would appear at the revive assertion, pointing at the wrong feature. The text after a state marker belongs to the following show, so `screens[3]` starts with the paused state and then carries the screen drawn once play has resumed. Asserting that `Score(screens[3])` is "6" puts the failure at the resume itself and needs no additional step in the run.

The second weakness is the relaunch. The home screen before it is checked for both `_bestScore "6"` and `_coin "70"`, but the second `Play.Run` on the same device is searched only for the best score. Suppose the purchase were never saved and the next launch showed 100 coins again: today that run still contains `_bestScore "6"` and passes. If I hold the output in a local and look for `_coin "70"` in it as well, the same run fails. I launch once and read both values, since two launches would only cost time.

A score alone does not prove that a pause is harmless, because a pass is worth more or less depending on what came before it. So I want a separate case for the hidden state. Ring1 swished gives 2; after a pause and resume, ring2 swished should give 3, for 5. A streak dropped by the pause would give 2 again and a total of 4. Then ring3's frame is touched, the game is paused and resumed, and the hoop follows: the pass must still be plain and worth 1, for 6. If the touch were forgotten it would count as a third swish worth 4, and the total would be 9. Both faults therefore produce a different number.

The revive needs its own case too. The existing run shows that the score is still 6 once the revive panel is gone, but a revived game that ignored every later ring would satisfy that equally well. In the new case two swishes give 5, the ball hits the bottom border, the coin revive is bought, and ring3 is then passed after touching its frame. The score should read 6; a game that restarted its count would read 1, and one that stopped scoring would stay at 5.

I deliberately use a plain pass after the revive. Whether a revive should preserve or reset the swish streak is a design question these assertions do not settle, and a swish there would quietly fix an answer. A plain pass is worth 1 either way, so the case pins only that scoring continues from the old total.

The same run then dies again and checks `_scoreShow "6"` on the result screen and `_bestScore "6"` with `_coin "70"` at home. This matters because a best score recorded at the first death would be 5. I could have added ring contacts to the existing long scenario, but that would change its totals and make its numbered screens harder to follow. Separate tests on new devices keep each expected number easy to work out.

Two things still have to be confirmed by running the tests: that ring3 can still be reached under that name after a revive, which is probably so since the game resumes where it stopped, and that `_btnHome` works from the result of a revived game. The opening comment should also mention what is now covered for pauses and revives. Everything else relies on commands of the kind these scenarios already send, so no support from the runner is needed.

@@ -1,6 +1,7 @@
 /*
- * Plays endless games through Play.Run and checks scoring, pause, a coin revive, the result
- * screen, coins and the best score kept across runs.
+ * Plays endless games through Play.Run and checks scoring, what a pause leaves untouched, a coin
+ * revive and the scoring after it, the result screen, and the coins and the best score kept
+ * across runs.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,6 +39,8 @@
             // before: paused, then playing again.
             Assert.StartsWith(" Pause", screens[3]);
             Assert.StartsWith(" Playing", screens[4]);
+            // The screen drawn after resuming still has the score from before the pause.
+            Assert.Equal("6", Score(screens[3]));
             Assert.Contains("UIReborn(Clone)", screens[4]);
             Assert.Contains("_txtReliveCoin1 \"x30\"", screens[4]);
             Assert.Contains("_score \"6\"", screens[5]);
@@ -48,7 +51,10 @@
             Assert.Contains("_bestScore \"6\"", screens[7]);
             Assert.Contains("_coin \"70\"", screens[7]);
 
-            Assert.Contains("_bestScore \"6\"", Play.Run(device, "wait 2", "show"));
+            // A second launch on the same device has the best score and the coins the revive left.
+            string relaunch = Play.Run(device, "wait 2", "show");
+            Assert.Contains("_bestScore \"6\"", relaunch);
+            Assert.Contains("_coin \"70\"", relaunch);
         }
 
         [Fact]
@@ -65,5 +71,37 @@
             Assert.Equal("13", Score(screens[1]));
             Assert.Equal("16", Score(screens[2]));
         }
+
+        [Fact]
+        public void PauseKeepsTheSwishStreakAndTheFrameTouch()
+        {
+            // Ring1 swished before the pause gives 2 and ring2 swished after it gives 3, for 5.
+            // Ring3's frame is touched before the next pause and its hoop after it, so that pass
+            // is still a plain 1, for 6.
+            string[] screens = Play.Run(Play.NewDevice(), Start[0], Start[1], Start[2], Start[3], Start[4],
+                "contact ball ring1/hoop", "click _pauseBtn", "wait 2", "click _pauseBtn",
+                "contact ball ring2/hoop", "show",
+                "contact ball ring3/frameTop", "click _pauseBtn", "wait 2", "click _pauseBtn",
+                "contact ball ring3/hoop", "show").Split("state:");
+            Assert.Equal("5", Score(screens[0]));
+            Assert.Equal("6", Score(screens[1]));
+        }
+
+        [Fact]
+        public void RevivedGameAddsToTheScoreItDiedWith()
+        {
+            // Two swishes give 5 before the ball drops. The pass after the revive is a plain 1,
+            // which is the same whether or not a revive keeps the streak, for 6.
+            string[] screens = Play.Run(Play.NewDevice(), Start[0], Start[1], Start[2], Start[3], Start[4],
+                "contact ball ring1/hoop", "contact ball ring2/hoop",
+                "contact ball bottomBorder", "wait 2", "click _btnCoinReborn", "wait 1",
+                "tap", "contact ball ring3/frameTop", "contact ball ring3/hoop", "show",
+                "contact ball topBorder", "wait 3", "show",
+                "click _btnHome", "wait 1", "show").Split("state:");
+            Assert.Equal("6", Score(screens[0]));
+            Assert.Contains("_scoreShow \"6\"", screens[1]);
+            Assert.Contains("_bestScore \"6\"", screens[2]);
+            Assert.Contains("_coin \"70\"", screens[2]);
+        }
     }
 }
